Switching between the fixed account tabs always throws away the current XianShi display condition and sets it back to "全部" before the list is reloaded. A user who has narrowed the view has to set the condition again on every tab. Custom VIP tabs and the refresh after account management already keep the current value. The control should offer an option to keep XianShi when switching fixed tabs as well, settable from the designer or from code. The default must stay as it is today, so existing screens still reset on every tab switch.

At the moment `jm_tc_Account_Click` branches on `jm_tc_Account.SelectedIndex`. In each of the seven fixed branches, indexes 0 to 6, it first runs `this.XianShi = "全部";` and then calls that tab's fill method: `AccountFill`, `XianJinFill`, `DingQiFill` or `HuoQiFill` with their label, number and grid, or `CreditCardFill`. The branch for indexes above 6 calls `DYZDYAccountFill` with the tab's Tag and Name and leaves XianShi alone. The doc comment calls the reset deliberate: switching tabs always starts from "全部".

The result is that the filter survives some reloads and not others. The custom tabs keep it, and so does the reload after `FrmAccountGL`, which repeats the dispatch without the reset. A switch between the fixed tabs always drops it. There is no way to ask for the other behaviour, because the reset is hard-coded seven times.

I want a boolean option on the control, off by default. When it is off nothing changes. When it is on, switching to a fixed tab reloads with whatever XianShi currently holds. This is a user control edited in the designer, so a public property with `DefaultValue(false)` and a `Description` fits best. The default keeps the designer from serializing the property for existing screens. Both attributes come from System.ComponentModel, so that import has to be added. A plain backing field keeps the property in the explicit style of this older code.

The seven copies of the reset become one guarded assignment in front of the if/else chain. The guard is the option being off and `SelectedIndex` being between 0 and 6 inclusive. I considered adding the check inside each branch instead, but that would spread the same condition over seven places. The hoisted form is shorter and makes the rule easy to read. It still runs before the fill call, so the order of "set XianShi, then fill" holds for every fixed tab. The bounds matter. The reset must not happen for indexes above 6, because custom tabs never reset today. It must also not happen for -1, which no branch matched before, so an empty selection still touches nothing.

The doc comment above the handler has to change, since the reset is no longer unconditional. The comment inside the custom-tab branch, saying custom tabs keep the current XianShi and need their Tag set, stays true. The dispatch in `jm_tsbtn_AccountGL_Click` never resets, so the option does not concern it and it stays as it is. The existing comment on tabs 2 to 5 about sharing `DingQiFill` and `HuoQiFill` also stays true.

Here are two examples. Suppose XianShi holds some value other than "全部" and the user clicks tab 3. Today, and with the option off, XianShi becomes "全部" and then `HuoQiFill("银行卡活期", 43, jm_dgv_BankHuoQi)` runs. With the option on, the guard is false, XianShi keeps its value, and the same `HuoQiFill` call runs with it. Now suppose the user clicks a custom tab at index 8. Under the old lines and the new ones, with the option on or off, XianShi is untouched and `DYZDYAccountFill` gets the tab's Tag and Name. The null Tag exception is unchanged.

There are a few edge cases. Turning the option on does not itself reload anything; it only affects the next tab switch. That matches how setting XianShi behaves today, since the fill methods are what read it. Also, `DefaultValue` only guides the designer. The real default comes from initialising the field to false, and I do that explicitly.

A test should pin down three things. With the option at its default, selecting each of tabs 0 to 6 leaves XianShi as "全部". With the option set, each of those tabs leaves XianShi as it was before the click. For an index above 6, XianShi is unchanged in both modes.

@@ -5,6 +5,7 @@
  * refresh runs only after the dialog closes.
  */
 using System;
+using System.ComponentModel;
 using JMControls;
 using System.Windows.Forms;
 using dal;
@@ -14,26 +15,42 @@
 {
     public partial class AccountLV : UCFather
     {
+        private bool keepXianShiOnTabSwitch = false;
+
         /// <summary>
-        /// Each fixed tab first sets XianShi to "全部" and then calls its fill method, so switching
-        /// tabs always starts from that value.
+        /// When true, switching to one of the fixed tabs keeps the current XianShi instead of
+        /// resetting it to "全部". Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keep the current XianShi when switching between the fixed account tabs.")]
+        public bool KeepXianShiOnTabSwitch
+        {
+            get { return keepXianShiOnTabSwitch; }
+            set { keepXianShiOnTabSwitch = value; }
+        }
+
+        /// <summary>
+        /// Unless KeepXianShiOnTabSwitch is set, each fixed tab first sets XianShi to "全部" and
+        /// then calls its fill method, so switching tabs starts from that value.
         /// </summary>
         private void jm_tc_Account_Click(object sender, EventArgs e)
         {
+            if (!this.KeepXianShiOnTabSwitch && jm_tc_Account.SelectedIndex >= 0 && jm_tc_Account.SelectedIndex <= 6)
+            {
+                this.XianShi = "全部";
+            }
+
             if (jm_tc_Account.SelectedIndex == 0)
             {
-                this.XianShi = "全部";
                 this.AccountFill();
             }
             else if (jm_tc_Account.SelectedIndex == 1)
             {
-                this.XianShi = "全部";
                 this.XianJinFill();
             }
               //银行卡定期账户列表
             else if (jm_tc_Account.SelectedIndex == 2)
             {
-                this.XianShi = "全部";
                 // Tabs 2 to 5 share DingQiFill and HuoQiFill and differ only in the label, number
                 // and grid they pass; for example, tab 2 passes "银行卡定期", 22 and jm_dgv_BankDingQi.
                 this.DingQiFill("银行卡定期", 22, jm_dgv_BankDingQi);
@@ -41,24 +58,20 @@
              //银行卡活期账户列表
             else if (jm_tc_Account.SelectedIndex == 3)
             {
-                this.XianShi = "全部";
                 this.HuoQiFill("银行卡活期", 43, jm_dgv_BankHuoQi);
             }
             //存折定期账户列表
             else if (jm_tc_Account.SelectedIndex == 4)
             {
-                this.XianShi = "全部";
                 this.DingQiFill("定期存折", 58, jm_dgv_CunZeDingQi);
             }
             //存折活期账户列表
             else if (jm_tc_Account.SelectedIndex == 5)
             {
-                this.XianShi = "全部";
                 this.HuoQiFill("活期存折", 79, jm_dgv_CunZeHuoQi);
             }
             else if (jm_tc_Account.SelectedIndex == 6)
             {
-                this.XianShi = "全部";
                 this.CreditCardFill();
             }
 
